The new-ship congratulation window always shows the tape for the collection's current bonuses and a dark scroll area beneath it, even when the player has no current bonus. In that case the window announces bonuses and then shows an empty box, which looks broken at a moment meant to be a reward. The window should show that part only when there is at least one current bonus. Without any, the ship preview should be followed directly by the OK and Share buttons, with sensible spacing. A player who has bonuses should see the same window as today.

The content column is one fixed array of children: the ship preview, a 24 spacer, the bonus tape, a 12 spacer, the dark area 114 high, another 12 spacer, and the row with OK and Share. Within the bonus part, only the innermost row depends on data. It takes the current bonuses from SCollection and turns each pair into a small column with a frame and a value text. Everything around that row is unconditional, so the tape and the dark area appear whatever the collection returns.

That is the cause of the problem. If CurrentBonuses yields nothing, Select and ToArray give an empty array, the horizontal row gets no children, and the player sees a heading about current bonuses above a blank box. Nothing here ties getting a ship to owning a bonus, so an early player can probably reach this state. I still have to check in SCollection how common it is, but the window should be right in either case.

The decision has to cover the whole block. Dropping only the dark area would leave a tape that introduces nothing, and dropping the tape and area but not their spacers would leave stray gaps. The block therefore consists of the tape, the 12 spacer after it, the area, and the 12 spacer that separates the area from the buttons. The 24 spacer stays with the ship preview, because something always follows the ship and needs that distance.

I move the block into a private method, CurrentBonusBlock, which returns an array of children that is either empty or holds those four items. The column is then joined with Concat from the ship part, that array and the button row. System.Linq already serves the Select and ToArray calls here, so no new import is needed. I considered putting null in the array for the missing pieces, but whether the layout accepts null children is something I would have to verify, and a shorter array avoids the question. A replacement text such as "no bonuses yet" would need a new localized string and would still spend space on nothing.

The bonus columns have to be built before the choice is made, because their count decides it. I put the ToArray result in a local, test its Length, and hand the same array to the row. CurrentBonuses is thus still read once per window, and the row receives the same kind of array it receives now. I keep the local as var so that the element type stays whatever the indexer on VDiv gives.

Take a collection with no current bonus. Today the column has seven children: ship, 24, tape, 12, an empty dark area, 12, buttons. With the new code the method returns an empty array, and the column has three: ship, 24, buttons. Now take two current bonuses. Today there are seven children and the scroll row holds two columns. With the new code the ship part gives two children, the bonus block four and the button part one, which is again seven in the same order, with the same sizes and the same two columns spaced by 20.

Two comments have to follow. The header says the column holds a scrolling row of bonuses and that the three methods are overrides; the first becomes conditional, and the second needs to distinguish the protected hooks from the new private helper. The remark about how a bonus pair is laid out belongs with the helper, while the remark about OK and Share stays with the content method. The window is pushed with a plain new AhoyNewShip(), and that keeps working because neither a constructor nor an override signature changes.

A test should pin down both sides of the boundary: zero bonuses gives a column of ship, spacer and buttons with no tape, and exactly one bonus gives the full seven children with one entry in the row. It is also worth opening the window without bonuses to see that it looks balanced at the smaller height. The column passes null as its second size argument, so it probably fits its content, but the surrounding Ahoy frame should be checked for any assumption about a minimum height.

@@ -1,8 +1,8 @@
 /*
  * Builds the congratulation window shown for a new ship. The window has a title, a yellow tape
  * text, and a column holding the ship preview with its name, a scrolling row of the collection's
- * current bonuses, and OK and Share buttons. The three methods override hooks of Ahoy, which
- * builds the window from them.
+ * current bonuses when there are any, and OK and Share buttons. The three protected methods
+ * override hooks of Ahoy, which builds the window from them.
  */
 using System.Linq;
 using system.fb;
@@ -33,36 +33,43 @@
             // the preview image and the name label, so level 3 loads "village.preview.x3".
             int lvl = state.GameState.OfTypeId(state.PermanentId.IdShip).NumValue.Get();
 
-            // Each current bonus pair becomes a small column with the item frame above its value
-            // text, laid out in a row inside a dark scroll area 114 high. OK pops the window, and
-            // Share passes this class name.
+            // OK pops the window, and Share passes this class name.
             return X.VDiv(U.Parent, null, 12, 12, 6, 12)[new IObj[] {
                 ((IObj) X.Img("village.preview.x" + lvl))[new IObj[] {
                     ((IObj) X.ImgFixed("ui.area.button", null, null, 0, 0, 0, 0, Anchor.MiddleBottom, null, 0, -14))[new IObj[] {
                         Txt.SmallerLight(L.Item.Ship.Name(lvl))
                     }]
                 }],
-                WinBlock.Spacer(24),
+                WinBlock.Spacer(24)
+            }.Concat(CurrentBonusBlock()).Concat(new IObj[] {
+                X.HDiv(null, null, 0, 0, 0, 0, 12)[new IObj[] {
+                    Btn.AlwaysGreen(L.Btn.Ok, () => MWindow.Pop(), 168).Tag("ok"),
+                    Btn.AlwaysBlue(L.Btn.Share, () => Share.CommonShare(GetType().Name), 168)
+                }]
+            }).ToArray()];
+        }
+
+        // The bonus tape, the bonuses and the gap before the buttons, or nothing at all when the
+        // collection gives no current bonus.
+        private IObj[] CurrentBonusBlock() {
+            // Each current bonus pair becomes a small column with the item frame above its value
+            // text, laid out in a row inside a dark scroll area 114 high.
+            var bonuses = state.items.SCollection.CurrentBonuses().Select(b => X.VDiv()[new IObj[] {
+                Frame.SmallWithTooltip(b.First),
+                Txt.AhoyNormal(L.Item.Bonus.Value(b.First.TypeId, b.Second))
+            }]).ToArray();
+            return bonuses.Length == 0 ? new IObj[0] : new IObj[] {
                 ((IObj) X.Img("ui.wnd.reward.tape", 0, 10))[new IObj[] {
                     Txt.AhoyYellow(L.Wnd.Collection.Bonuses.Current)
                 }],
                 WinBlock.Spacer(12),
                 Area.Dark(null, 114)[new IObj[] {
                     ((IObj) X.ScrollBox(U.Parent, U.Content, Anchor.LeftMiddle))[new IObj[] {
-                        X.HDiv(null, null, 0, 0, 0, 0, 20)[
-                            state.items.SCollection.CurrentBonuses().Select(b => X.VDiv()[new IObj[] {
-                                Frame.SmallWithTooltip(b.First),
-                                Txt.AhoyNormal(L.Item.Bonus.Value(b.First.TypeId, b.Second))
-                            }]).ToArray()
-                        ]
+                        X.HDiv(null, null, 0, 0, 0, 0, 20)[bonuses]
                     }]
                 }],
-                WinBlock.Spacer(12),
-                X.HDiv(null, null, 0, 0, 0, 0, 12)[new IObj[] {
-                    Btn.AlwaysGreen(L.Btn.Ok, () => MWindow.Pop(), 168).Tag("ok"),
-                    Btn.AlwaysBlue(L.Btn.Share, () => Share.CommonShare(GetType().Name), 168)
-                }]
-            }];
+                WinBlock.Spacer(12)
+            };
         }
     }
 }
